A category in CategoryData can be marked optional only through a fixed set of elements such as Optional308, and these reach 13 of the 18 caliber slots. For the other five calibers a part category can only be required, or optional everywhere.

Let authors list any calibers by their Caliber.Diameter names in an OptionalCalibers element, separated by commas or whitespace. An unknown name or an empty list should be logged without losing the rest of the category. Code should also be able to ask about a given caliber, not just the active one. Existing documents must load as they do today.

The flags live in optionalInCalibers, an array of 18 booleans indexed by Caliber.Diameter value, running from allcal at 0 to cal300wm at 17. Slot 0 means optional in every caliber. The only thing in CreateFromXML that fills the array is a run of switch cases, one per element name, each setting one slot to true.

Counting those cases gives 13: slots 0 to 8 by plain number, then cal308GII, cal545x39, cal762x39 and cal300wm through the enum. That leaves five slots that no element can set. Since cal308GII is 16 and cal300wm is 17, the five must lie between 9 and 15, in the stretch where the 545x39 and 762x39 values probably sit as well. A data author who needs one of those calibers has only two choices: leave the category required, or write Optional and make it optional everywhere. Both say something untrue about the category.

The smallest answer is five more cases. I do not want that, because it repeats the habit that opened the gap: each new caliber then needs an enum value, an invented element name and a code change here, and forgetting the last one produces no message. The enum already gives every caliber a name, so the document can simply use those names. One element, OptionalCalibers, whose text is a list of Caliber.Diameter names, reaches every slot.

I also consider putting the list in an attribute on the existing Optional element. That is dangerous, because today Optional sets slot 0 whatever attributes it carries. A build with the present lines that reads such a document marks the category optional in every caliber, the opposite of a narrow list. A separate element name avoids giving an old word a second meaning.

The existing elements have to keep working, since documents in use probably contain them. Their mapping is pure data, a name and a slot, so I move it out of the switch into a dictionary, optionalElementSlots. CreateFromXML looks the node name up there first, sets the slot and goes on to the next child; any other name falls through to the switch. The slots are the same as before. The four that use GetHashCode on an enum value become plain casts to int, which give the same number for an int-backed enum and do not need a comment to explain them.

Take a category with an Optional308 child. Under the present lines the matching case sets slot 7. Under the new lines the table returns 7 for that name and slot 7 is set, so with cal308Win active the category is optional either way. An element name that is not in the table, such as Optional999, matches none of the optional cases now and matches neither the table nor the new case afterwards. I leave that silent, because warning about it would change how existing documents load.

Now take an OptionalCalibers element containing "cal308GII, cal545x39". Under the present lines none of the optional cases matches that name, so no slot is set from it. Under the new lines the text splits into two names, the first sets slot 16 and the second sets the slot of cal545x39. Slot 0 stays false, so the category remains required in the calibers that are not listed. Listing allcal sets slot 0 and therefore has the same effect as Optional.

Name checking needs some care. Enum.Parse accepts numeric text, so "7" would quietly become a slot and the document would depend on enum order, which is what naming calibers is meant to avoid. Enum.IsDefined with a string argument accepts only declared names, so I call it first and parse afterwards. The match is case-sensitive, which is strict, but a misspelt name then gives a warning and no guess is made.

I also check the slot against the length of the array. The enum and the array size are kept in step by hand, and an enum can carry a member past the last real caliber. Without the check one such name would throw an index error out of the load. With it, the name is treated like any other unknown one: a warning that gives the name and the category, and then the next name is read. "cal308GII, calTypo" therefore still sets slot 16.

An empty list deserves its own decision. An element with no names might be read as all calibers or as none. I choose none, with a warning, because making a required part optional by accident is the worse mistake. Stray separators, such as a trailing comma or a line break between names, are harmless because empty pieces are dropped by the split. The flags only ever go from false to true, so the old elements and the new list can be mixed in one category in any order.

The other half is the question side. OptionalInThisCaliber reads GunModel.activeCaliber, so nothing can ask it about a caliber without making that caliber the active one first. With a wider range of flags that is awkward both for tools that check the data and for tests. I add OptionalInCaliber, which takes a Caliber.Diameter value and applies the rule of slot 0 or that slot. OptionalInThisCaliber then passes the active calSize to it.

There is one trap in that delegation. The present condition tests slot 0 first, and short-circuiting means a category optional everywhere answers true without touching activeCaliber at all. If I passed the active caliber straight to the new method, it would be read before slot 0 is looked at, and a call made with no active caliber could fail where it succeeds today. So the slot 0 test stays in front in OptionalInThisCaliber, although it looks redundant, and a comment says why.

The field optionalInCalibers stays public, with the same type and size, and CreateFromXML keeps its signature. I know that the menu mode and the rule tests load documents through LoadCategoriesFromXml; neither has to change how it calls in. The comments on the file and on the array should mention the second source of flags, so that an author looking for the accepted spelling finds it.

Tests should first pin the old elements: one category per element name, checking that exactly the expected slot is set. Then the list: two names separated by a comma, the same two by a line break, allcal alone, a bad name beside a good one, a bare "7", and an empty element. OptionalInCaliber should answer true for a listed caliber and false for an unlisted one. A last case should call OptionalInThisCaliber on an Optional category while no caliber is active, since that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Describes part categories loaded from a CategoryData XML document and keeps them in a static
  * registry keyed by name. LoadCategoriesFromXml builds each entry through CreateFromXML, which
- * also reads caliber optionality flags, bundle and default-part settings, the metadata to show and
+ * also reads caliber optionality (one element per caliber, or an OptionalCalibers list of
+ * Caliber.Diameter names), bundle and default-part settings, the metadata to show and
  * a preview transform. Lookups by name or id read the same registry, and ResetCategories empties
  * it before a reload.
  */
@@ -19,6 +20,29 @@
 {
 	#region Constants
 
+	/// <summary>
+	/// Elements that flag a single slot of optionalInCalibers just by being present. Calibers
+	/// without an element of their own are reached through OptionalCalibers.
+	/// </summary>
+	private static readonly Dictionary<string, int> optionalElementSlots = new Dictionary<string, int>()
+	{
+		{ "Optional",       0 },
+		{ "Optional22",     1 },
+		{ "Optional223",    2 },
+		{ "Optional65",     3 },
+		{ "Optional68",     4 },
+		{ "Optional300",    5 },
+		{ "Optional9",      6 },
+		{ "Optional308",    7 },
+		{ "Optional65cm",   8 },
+		{ "Optional308GII", (int)Caliber.Diameter.cal308GII },
+		{ "Optional545x39", (int)Caliber.Diameter.cal545x39 },
+		{ "Optional762x39", (int)Caliber.Diameter.cal762x39 },
+		{ "Optional300wm",  (int)Caliber.Diameter.cal300wm }
+	};
+
+	private static readonly char[] caliberNameSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
 #endregion
 
 	#region Variables
@@ -29,6 +53,8 @@
 	/// <summary>
 	/// Indexed by Caliber.Diameter values, so its 18 slots cover allcal (0) through cal300wm (17).
 	/// Slot 0 marks a category as optional in every caliber.
+	/// Filled from the elements in optionalElementSlots and from the names in OptionalCalibers.
+	/// Both can appear in one category, and their flags add up.
 	/// </summary>
 	public bool       		[] optionalInCalibers = new bool[18];
 	public Vector3    		rotation;
@@ -125,12 +151,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the category is flagged for all calibers or for the given one. For example, a
+	/// category with an Optional308 child is optional in cal308Win (index 7).
+	/// </summary>
+	public bool OptionalInCaliber(Caliber.Diameter _calSize)
+	{
+		return optionalInCalibers[0] || optionalInCalibers[(int)_calSize];
+	}
+
 	public bool OptionalInThisCaliber()
 	{
-		// True when the category is flagged for all calibers or for the active caliber. For
-		// example, a category with an Optional308 child is optional when the active calSize is
-		// cal308Win (index 7).
-		if(optionalInCalibers[0] || optionalInCalibers[(int)GunModel.activeCaliber.calSize])
+		// Slot 0 is tested here as well, so that a category optional in every caliber gives its
+		// answer without reading the active caliber.
+		if(optionalInCalibers[0] || OptionalInCaliber(GunModel.activeCaliber.calSize))
 		{
 			return true;
 		}
@@ -159,48 +193,17 @@
 
 		foreach(XmlNode node in _node.ChildNodes)
 		{
+			int optionalSlot;
+			if(optionalElementSlots.TryGetValue(node.Name, out optionalSlot))
+			{
+				result.optionalInCalibers[optionalSlot] = true;
+				continue;
+			}
+
 			switch(node.Name)
 			{
-				case "Optional":
-					result.optionalInCalibers[0] = true;
-				break;
-				case "Optional22":
-					result.optionalInCalibers[1] = true;
-				break;
-				case "Optional223":
-					result.optionalInCalibers[2] = true;
-				break;
-				case "Optional65":
-					result.optionalInCalibers[3] = true;
-				break;
-				case "Optional68":
-					result.optionalInCalibers[4] = true;
-				break;
-				case "Optional300":
-					result.optionalInCalibers[5] = true;
-				break;
-				case "Optional9":
-					result.optionalInCalibers[6] = true;
-				break;
-				case "Optional308":
-					result.optionalInCalibers[7] = true;
-				break;
-				case "Optional65cm":
-					result.optionalInCalibers[8] = true;
-				break;
-				case "Optional308GII":
-					// GetHashCode on an int-backed enum returns its numeric value, so this sets
-					// slot 16.
-					result.optionalInCalibers[Caliber.Diameter.cal308GII.GetHashCode()] = true;
-				break;
-				case "Optional545x39":
-					result.optionalInCalibers[Caliber.Diameter.cal545x39.GetHashCode()] = true;
-				break;
-				case "Optional762x39":
-					result.optionalInCalibers[Caliber.Diameter.cal762x39.GetHashCode()] = true;
-				break;
-				case "Optional300wm":
-					result.optionalInCalibers[Caliber.Diameter.cal300wm.GetHashCode()] = true;
+				case "OptionalCalibers":
+					result.ReadOptionalCalibers(node);
 				break;
 				case "Bundle":
 				result.isBundle = true;
@@ -263,6 +266,46 @@
 		return result;
 	}
 
+	///* Private Functions *////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Flags every caliber named in an OptionalCalibers element. The names are those of
+	/// Caliber.Diameter, case included, separated by commas or whitespace; allcal has the same
+	/// effect as an Optional element. An unknown name is logged and skipped, and the remaining
+	/// names still count. An empty list is logged and flags nothing.
+	/// </summary>
+	private void ReadOptionalCalibers(XmlNode _node)
+	{
+		string[] caliberNames = _node.InnerText.Split(caliberNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if(caliberNames.Length == 0)
+		{
+			Debug.LogWarning("[Category] Empty OptionalCalibers list for category " + name);
+			return;
+		}
+
+		foreach(string caliberName in caliberNames)
+		{
+			int slot = GetCaliberSlot(caliberName);
+			if(slot < 0 || slot >= optionalInCalibers.Length)
+			{
+				Debug.LogWarning("[Category] Unknown caliber " + caliberName + " in OptionalCalibers for category " + name);
+				continue;
+			}
+			optionalInCalibers[slot] = true;
+		}
+	}
+
+	private static int GetCaliberSlot(string _caliberName)
+	{
+		// IsDefined accepts only declared names when given a string. Enum.Parse alone would also
+		// take a bare number such as "7".
+		if(!Enum.IsDefined(typeof(Caliber.Diameter), _caliberName))
+		{
+			return -1;
+		}
+		return (int)(Caliber.Diameter)Enum.Parse(typeof(Caliber.Diameter), _caliberName);
+	}
+
 		#endregion
 
 }
